When a background pull table rebuild is discarded, nothing records it, so a stale pull.tbl cannot be explained afterwards. The error log should say which project was affected and why its rebuilt table was rejected. An unchanged table should stay silent, and replacement decisions should stay the same.

The background rebuild throws its result away in two situations without leaving a trace. The first test treats every comparison result below 1 alike: it deletes the temporary file and returns, although its own comment says this covers both no change and an incomplete proposed table. The second test deletes the temporary file and clears bPullTableSwap when pulltbl.out exists or the CRC of pull.tbl no longer matches. Neither raises an exception, so the logging of exceptions never sees them, and the user simply keeps the old table.

I keep the comparison result in a local so that 0 and negative values can be told apart. With a result of 0, the present code deletes the file and returns silently, and it still will. With -1 it does exactly the same today; afterwards it also logs that the table is incomplete or could not be compared. The wording covers both because a failed read during the comparison probably gives -1 too. If pull.tbl does not exist, the local is 1 and the swap goes ahead as now.

For the second test, suppose the CRC is 100 before generation and 200 after. Today the swap is dropped quietly; afterwards the entry says pull.tbl changed during generation. If pulltbl.out is present, the entry names that file instead. I read its existence once, so the reason logged is the one that decided the outcome, and the CRC is still skipped in that case.

I reuse ErrorLog.LogException with a descriptive exception rather than throwing, since a user's edit during generation is an expected conflict. Such an exception has no stack trace, so it is worth checking that the logger accepts that. I log only after the cleanup, so a logging failure cannot leave the temporary file behind. Tree selection starts this work, so a persistently incomplete table may be logged repeatedly. Tests should pin down silence for an identical table and one entry for each rejection, with pull.tbl untouched.

@@ -387,7 +387,8 @@
 		/// <summary>
 		/// Regenerates pull.tbl into pulltbl.tmp in the background. It replaces pull.tbl only if
 		/// the new table is complete and different, pull.tbl's CRC is unchanged since the start,
-		/// and no pulltbl.out exists. The old table is kept as pulltbl.bck. Exceptions are logged.
+		/// and no pulltbl.out exists. The old table is kept as pulltbl.bck. Exceptions are logged,
+		/// and so is the reason when a new table is discarded, unless it compares as unchanged.
 		/// </summary>
 		private async void GenPullTableBackground(string sType, string sName, string sPath, bool bAddTitles = true) {
 			if (!string.IsNullOrEmpty(sPath)) {
@@ -415,19 +416,30 @@
 							projectRepository.GenerateProjectPullTable(sPath, true, iFasterPullTable, "pulltbl.tmp");
 							if (File.Exists(sPathTemp)) {
 								// conditionally update the Pull Table
-								if (File.Exists(sPathPullTable) && CheckandComparePullTables(sPathPullTable, sPathTemp) < 1) {
+								int iCompare = File.Exists(sPathPullTable) ? CheckandComparePullTables(sPathPullTable, sPathTemp) : 1;
+								if (iCompare < 1) {
 									// either no change or an incomplete proposed table
 									File.Delete(sPathTemp);
+									if (iCompare < 0) {
+										// no change is routine, but an incomplete table needs an explanation
+										ErrorLog.LogException(new InvalidDataException(string.Format(
+											"Pull table for {0} {1} was not replaced: the new table is incomplete or could not be compared with {2}.",
+											sType, sName, sPathPullTable)));
+									}
 									return;
 								}
 								bPullTableSwap = true;
 								if (File.Exists(sPathPullTable)) {
 									// A pulltbl.out that appeared during generation also blocks
 									// the swap.
-									if (File.Exists(sPathPullAdjustOut) || SGML_LIB.GetFileCRC(sPathPullTable) != pullTableCRC) {
+									bool bPullAdjustOutExists = File.Exists(sPathPullAdjustOut);
+									if (bPullAdjustOutExists || SGML_LIB.GetFileCRC(sPathPullTable) != pullTableCRC) {
 										// cannot backup CRC has changed, user may have made changes while program was running
 										File.Delete(sPathTemp);
 										bPullTableSwap = false;
+										ErrorLog.LogException(new InvalidOperationException(string.Format(
+											"Pull table for {0} {1} was not replaced: {2} during generation.",
+											sType, sName, bPullAdjustOutExists ? sPathPullAdjustOut + " appeared" : sPathPullTable + " changed")));
 									} else {
 										// The old backup is deleted first because File.Move throws
 										// when the destination already exists.
